The device disconnect popup can close the wrong popup. Its close handler always pops whatever popup is on top. If the view model asks to close twice, or asks after the user has already dismissed the dialog by tapping outside it, another popup gets closed instead. If no popup is left, the request fails silently. The dismissed dialog also keeps listening to its view model and may try to show error alerts from a page that is no longer displayed. Closing should only ever affect this dialog, and a dialog that is gone should stop reacting to its view model.

Today the constructor subscribes `ShowError` and `CloseDialog` to the view model's `OnErrorEvent` and `OnCloseDialog`, and nothing ever detaches them. `CloseDialog` calls `PopupNavigation.Instance.PopAsync()`, which removes the topmost popup whatever it is. Any exception is swallowed. The wake lock is taken in `OnAppearing` and released in `OnDisappearing`, so that pairing already works.

The weakness is that "close the dialog" really means "close the top of the popup stack". `CloseWhenBackgroundIsClicked = true` lets the user dismiss the dialog at any moment, probably while the view model is still in the middle of a Bluetooth disconnect. When that work later raises `OnCloseDialog`, the handler is still attached and pops something else. That could be a popup opened above this one, or one that `DevicePage` opens afterwards. With an empty stack, `PopAsync` throws and the catch hides it. The same thing happens if the view model raises the close event twice. The first call removes this dialog and the second removes whatever sits below it.

I want three things. The removal should target this page, not the top of the stack. Close requests after the first one, or after the dialog has gone, should be ignored. The view model subscriptions should live only as long as the dialog is shown. For the first, `PopupNavigation.Instance.RemovePageAsync(this)` is the natural call, guarded by checking that `PopupStack` still contains this page. `Contains` on the read-only stack needs `System.Linq`, so that import comes along. I keep the fully qualified `Rg.Plugins.Popup.Services.PopupNavigation` style the file already uses rather than adding another using.

For the second and third, a private `_isClosing` flag and an `_isSubscribed` flag, plus two small helpers, keep the event wiring in one place. I considered only checking the stack in `CloseDialog` and leaving the subscriptions alone. That would stop the wrong popup from being closed, but the page would stay reachable from the view model and `ShowError` would still fire for a page that is off screen. Detaching is the cleaner fix. The constructor still subscribes, because the view model might raise an error very early, probably before the popup even appears. `OnAppearing` subscribes again, which the flag makes a no-op, and clears `_isClosing`, so a page that is shown a second time works normally. `OnDisappearing` sets `_isClosing` and unsubscribes. That covers every way the popup can go: a background tap, the back button, or our own removal.

`CloseDialog` returns at once if `_isClosing` is already set. Otherwise it sets the flag and unsubscribes before awaiting the removal, so a second close event raised during the animation finds nothing attached. `OnDisappearing` then runs the same steps again, and both helpers are idempotent because of `_isSubscribed`. The try/catch stays, and its comment is updated so it no longer says the topmost popup is popped.

Take the example where the user taps outside and the view model raises `OnCloseDialog` a second later. Today, `PopAsync` runs. With another popup open, that popup closes. With none open, an exception is thrown and swallowed. With the new code, `OnDisappearing` has already detached the handler, so nothing runs. In the second example the view model raises the close event twice in a row. Today the first call removes this dialog and the second removes the next popup down. Now the first call removes this dialog through `RemovePageAsync(this)`, and the second never reaches the handler.

One behaviour a user could notice is that an error raised after the dialog has been dismissed no longer produces an alert. The alert would have been shown from a page that is no longer displayed, so I accept this. Errors raised while the dialog is visible still go through `ErrorHelper.ReportError` and `DisplayAlert` exactly as before. `DevicePage` still creates the dialog with `new DisconnectDialog(_vm.DeviceId)`, and the constructor signature does not change.

A test should cover the following. Raising `OnCloseDialog` twice removes only this page. Raising it after a background dismissal leaves the popup stack untouched. After disappearing, neither view model event reaches the page. Showing the same instance again makes it react to close requests once more. The wake lock should still be released exactly when the dialog disappears.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Events;
 using System;
+using System.Linq;
 using Xamarin.Forms.Xaml;
 using WildlifeCamera.ViewModels;
 using WildlifeCamera.Models;
@@ -20,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DisconnectDialog : BasePopupPage
     {
+        // True while this page listens to the view model's error and close events.
+        private bool _isSubscribed;
+
+        // Set once the popup is closing or gone, so late close requests are ignored.
+        private bool _isClosing;
+
         public DisconnectDialog(int deviceId)
         {
             InitializeComponent();
@@ -30,8 +37,7 @@
 
             BindingContext = _vm;
 
-            _vm.OnErrorEvent += ShowError;
-            _vm.OnCloseDialog += CloseDialog;
+            SubscribeToViewModel();
         }
 
         protected override void OnAppearing()
@@ -39,21 +45,59 @@
             base.OnAppearing();
             // Paired with the release in OnDisappearing.
             SystemFunctionsHelper.SetWakeLock(true);
+
+            _isClosing = false;
+            SubscribeToViewModel();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             SystemFunctionsHelper.SetWakeLock(false);
+
+            // The popup may have been dismissed by a background tap or the back button while the
+            // view model is still working; a late close or error event must not act on it.
+            _isClosing = true;
+            UnsubscribeFromViewModel();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            if (_isSubscribed)
+                return;
+
+            _vm.OnErrorEvent += ShowError;
+            _vm.OnCloseDialog += CloseDialog;
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (!_isSubscribed)
+                return;
+
+            _vm.OnErrorEvent -= ShowError;
+            _vm.OnCloseDialog -= CloseDialog;
+            _isSubscribed = false;
         }
 
         private async void CloseDialog(object sender, EventArgs e)
         {
+            // Only the first close request counts; repeated requests must not close other popups.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            UnsubscribeFromViewModel();
+
             try
             {
-                // Pops the topmost popup. Errors are swallowed because an exception escaping an
-                // async void handler has no awaiting caller to catch it.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                // Removes this popup specifically rather than whatever popup is on top. Errors are
+                // swallowed because an exception escaping an async void handler has no awaiting
+                // caller to catch it.
+                var popupNavigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+                if (popupNavigation.PopupStack.Contains(this))
+                    await popupNavigation.RemovePageAsync(this);
             }
             catch (Exception)
             {
